The comparison methods on BytePointer treat the end of the input as if it were a 0 byte. When the data itself holds a 0 byte, the answers go wrong: a buffer compares equal to the same buffer with a trailing 0, and in other cases the comparison throws IndexOutOfRangeException instead of returning a result. The same walk is also written out four times, so any correction has to be repeated by hand. Comparisons, with or without ignoring case and with or without a count, should tell the end from a real 0 byte. Results for data without 0 bytes must stay as they are.

The comparison methods clone both cursors and step them forward while the bytes agree. To decide whether they agree they read Current, or CurrentLower for the case-insensitive pair, and Current returns 0 when the position equals buffer.Length. The comment on Current says that the comparisons rely on this. That is convenient for text, but the buffer is a plain byte array and 0 is a legal value in it, so one number carries two meanings.

The loop condition makes this worse, because it asks only whether left has more and never asks the same of right. It assumes that equal bytes with data left on one side imply data on the other. That holds as long as no 0 byte occurs. When left stands on a real 0 and right is already at its end, the two reads are equal, left has more, and both cursors step, which puts right one past its end. The next read is no longer covered by the equality test against buffer.Length and indexes outside the array.

Take "ab", a 0 byte and "c" on the left against "ab" on the right, without a count. After two steps left reads the real 0 and right reads the end as 0, so both step again. Right is now at position 3 in an array of length 2, and reading it throws IndexOutOfRangeException. The sensible answer is -1, which is what these methods already return when left is longer than right.

The opposite direction fails silently. With "ab" on the left and "ab" plus a 0 byte on the right, left reaches its end, right reads the real 0, and the check for equal values with left at its end returns 0. Two buffers of length 2 and 3 are reported as equal. A longer right side otherwise gives 1, so that is what this input should give too.

The count-limited pair has the same confusion in one more spot. Its first check after the loop accepts equal reads once matched has reached count. With "ab" against "ab" plus a 0 byte and a count of 3, matched is 3 after two steps, the end of left reads 0 and the real byte reads 0, and the result is 0. Swapping the two sides also gives 0. I want 1 for the first order and -1 for the second, in line with the unlimited form.

The root cause is the sentinel, so that is where I want to solve it. If the comparisons read an Int32 and the end yields -1, no byte can ever equal it. The loop condition can then keep its shape: when the two reads are equal and left has more, right must have more as well, so right can no longer run past its end. The line that orders the two values also becomes right for unequal lengths without further help, since -1 is below every byte.

Changing Current itself to return something other than 0 at the end is not an option. It is a public Byte property, and the comment above it names the line-break checks as depending on that 0. Callers also test it directly against carriage return and line feed. So the distinction belongs in a private read, CurrentOrEnd, used by the comparisons alone, while Current and CurrentLower keep their results.

I also considered adding a right.HasMore test to each loop and a matching condition to the equality checks. That would work, but it means making the same delicate correction in four bodies that differ only in whether they fold case and whether they stop at a count. The copies are the reason a flaw like this exists four times over. Passing ignoreCase to one unlimited walk and one count-limited walk leaves two bodies, and the public methods become single calls with unchanged signatures.

I stop at two bodies and do not force everything into one. The forms disagree on two empty inputs: the unlimited comparison returns 0, while the count-limited one returns 1 for a count such as 5, because its check for both ends requires matched to be above 1. A count of 0 is another oddity, since matched starts at 1 and never equals it, so even identical data gives 1. These results are strange, but they are not what is being asked about, and folding the walks together would either change them or need a special case.

That is also why the last test in the count-limited walk has to stay a less-than-or-equal. Equal values do reach it, in exactly those two situations, and a strict comparison would turn the 1 into -1. In the unlimited walk equal values have already returned 0 by then, so a strict less-than is enough there. I would rather put a short comment at the less-than-or-equal than leave the next reader to wonder why the two differ.

The separate checks for a longer left and a longer right can go from both walks. If only right is at its end, left holds 0 or more against -1 and the result is -1. If only left is at its end, -1 is below whatever right holds and the result is 1. For ordinary text, "abd" against "abc" still compares 100 with 99 and gives -1, and "ab" against "abc" still gives 1. A cursor that a caller has already placed beyond its array should keep throwing as well, so the new read tests for exact equality with buffer.Length and otherwise goes through Current or CurrentLower.

The known callers use the count-limited forms with "\r\n" and 2, or with a prefix and its length. In the first case the pattern contains no 0 byte and the walk settles at the second byte at the latest, before the pattern runs out. A lone carriage return against "\r\n" gives 1 today, because left is at its end while right has more, and it gives 1 afterwards because -1 is below 10. The prefixes are probably plain header text, so the same should hold for them.

Three comments describe the old arrangement and have to follow it: the overview at the top, which says that comparisons detect the end by reading 0, the remark on Current that the comparisons rely on its sentinel, and the summary of the unlimited Compare, which explains equality through both sides reading 0. The long explanation of matched should sit with the count-limited walk, where that variable lives, and the public overload beside it only needs a brief line of its own.

A test should pin the 0 byte cases in both directions, with and without ignoring case, and with counts of 3 and 4 for the "ab" inputs, since 4 is what drives the count-limited walk past the end today. It should also hold two embedded 0 bytes in equal buffers to a result of 0, so that the distinction is not overdone. Alongside these, the existing answers for two empty inputs, for a count of 0, for differing letter case and for plain text of unequal length deserve fixed expectations, because they are the results most easily disturbed when the walks are joined.

@@ -3,9 +3,9 @@
  * position, with pointer-style operators that move the position in place and search methods that
  * return new cursors sharing the same array. Searches (IndexOf, IndexOfAny, the line-break
  * helpers) return null when nothing is found, so callers must check before use. Comparisons walk
- * two clones byte by byte and read 0 once a cursor reaches the end, which is how the end-of-input
- * cases are detected. Strings become bytes through Encoding.Default, both on conversion and in
- * ToString and GetString.
+ * two clones byte by byte and read -1 once a cursor reaches the end, so the end of input is never
+ * taken for a 0 byte in the data. Strings become bytes through Encoding.Default, both on
+ * conversion and in ToString and GetString.
  */
 using System;
 
@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Returns 0 when position equals buffer.Length, so loops can step onto the end and read a
-	/// sentinel instead of throwing; the comparisons and line-break checks rely on this.
+	/// sentinel instead of throwing; the line-break checks rely on this. The comparisons read
+	/// through CurrentOrEnd instead, which keeps the end apart from a 0 byte.
 	/// </summary>
 	public Byte Current
 	{
@@ -110,6 +111,29 @@
 			}
 			return b;
 		}
+	}
+
+	/// <summary>
+	/// What CurrentOrEnd gives at the end of the array. It lies below every byte value, so it never
+	/// equals one and always compares as smaller.
+	/// </summary>
+	private const Int32 EndOfInput = -1;
+
+	/// <summary>
+	/// Current, or CurrentLower when ignoreCase is set, except that the end gives EndOfInput
+	/// rather than 0.
+	/// </summary>
+	private Int32 CurrentOrEnd(Boolean ignoreCase)
+	{
+		if (this.position == this.buffer.Length)
+		{
+			return EndOfInput;
+		}
+		if (ignoreCase)
+		{
+			return this.CurrentLower;
+		}
+		return this.Current;
 	}
 
 	public Boolean IsNull()
@@ -491,32 +515,34 @@
 	}
 
 	/// <summary>
-	/// Advances two clones while bytes match; when left reaches its end both read 0, giving 0 for
-	/// equal data. If left is longer it returns -1, and at a differing byte it returns 1 when
-	/// left's byte is smaller or equal: for "abd" against "abc", 'd' 100 &gt; 'c' 99 gives -1.
+	/// Gives 0 when both sides hold the same bytes up to their ends. If first is longer it returns
+	/// -1, if second is longer 1, and at a differing byte it returns 1 when first's byte is
+	/// smaller: for "abd" against "abc", 'd' 100 &gt; 'c' 99 gives -1.
 	/// </summary>
 	public static Int32 Compare(BytePointer first, BytePointer second)
+	{
+		return BytePointer.CompareToEnd(first, second, false);
+	}
+
+	/// <summary>
+	/// Advances two clones while bytes match. The end reads as EndOfInput, so a side that runs out
+	/// first simply holds the smaller value and needs no check of its own.
+	/// </summary>
+	private static Int32 CompareToEnd(BytePointer first, BytePointer second, Boolean ignoreCase)
 	{
 		BytePointer left = first.Clone();
 		BytePointer right = second.Clone();
-		while (left.Current == right.Current && left.HasMore)
+		while (left.CurrentOrEnd(ignoreCase) == right.CurrentOrEnd(ignoreCase) && left.HasMore)
 		{
 			left++;
 			right++;
 		}
-		if (left.Current == right.Current && left.IsAtEnd)
+		// Still equal after the loop means that both cursors are at their ends.
+		if (left.CurrentOrEnd(ignoreCase) == right.CurrentOrEnd(ignoreCase))
 		{
 			return 0;
 		}
-		if (left.HasMore && right.IsAtEnd)
-		{
-			return -1;
-		}
-		if (right.HasMore && left.IsAtEnd)
-		{
-			return 1;
-		}
-		if (left.Current <= right.Current)
+		if (left.CurrentOrEnd(ignoreCase) < right.CurrentOrEnd(ignoreCase))
 		{
 			return 1;
 		}
@@ -534,30 +560,7 @@
 	/// </summary>
 	public static Int32 CompareIgnoreCase(BytePointer first, BytePointer second)
 	{
-		BytePointer left = first.Clone();
-		BytePointer right = second.Clone();
-		while (left.CurrentLower == right.CurrentLower && left.HasMore)
-		{
-			left++;
-			right++;
-		}
-		if (left.CurrentLower == right.CurrentLower && left.IsAtEnd)
-		{
-			return 0;
-		}
-		if (left.HasMore && right.IsAtEnd)
-		{
-			return -1;
-		}
-		if (right.HasMore && left.IsAtEnd)
-		{
-			return 1;
-		}
-		if (left.CurrentLower <= right.CurrentLower)
-		{
-			return 1;
-		}
-		return -1;
+		return BytePointer.CompareToEnd(first, second, true);
 	}
 
 	public static Int32 Compare(BytePointer source, String text, Int32 count)
@@ -572,18 +575,18 @@
 	/// and b match, matched reaches 3, c equals c, so 0. A count of 0 or 1 compares only the first
 	/// byte.
 	/// </summary>
-	public static Int32 Compare(BytePointer first, BytePointer second, Int32 count)
+	private static Int32 CompareUpTo(BytePointer first, BytePointer second, Int32 count, Boolean ignoreCase)
 	{
 		BytePointer left = first.Clone();
 		BytePointer right = second.Clone();
 		Int32 matched = 1;
-		while (left.Current == right.Current && left.HasMore && matched < count)
+		while (left.CurrentOrEnd(ignoreCase) == right.CurrentOrEnd(ignoreCase) && left.HasMore && matched < count)
 		{
 			left++;
 			right++;
 			matched++;
 		}
-		if (left.Current == right.Current && matched == count)
+		if (left.CurrentOrEnd(ignoreCase) == right.CurrentOrEnd(ignoreCase) && matched == count)
 		{
 			return 0;
 		}
@@ -593,19 +596,21 @@
 		{
 			return 0;
 		}
-		if (left.HasMore && right.IsAtEnd)
-		{
-			return -1;
-		}
-		if (right.HasMore && left.IsAtEnd)
+		// Equal values get this far only with a count below 1 or with both sides empty; they
+		// give 1.
+		if (left.CurrentOrEnd(ignoreCase) <= right.CurrentOrEnd(ignoreCase))
 		{
 			return 1;
 		}
-		if (left.Current <= right.Current)
-		{
-			return 1;
-		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Compares at most count bytes, exactly as they stand in the arrays.
+	/// </summary>
+	public static Int32 Compare(BytePointer first, BytePointer second, Int32 count)
+	{
+		return BytePointer.CompareUpTo(first, second, count, false);
 	}
 
 	public static Int32 CompareIgnoreCase(BytePointer source, String text, Int32 count)
@@ -638,36 +643,7 @@
 	/// </summary>
 	public static Int32 CompareIgnoreCase(BytePointer first, BytePointer second, Int32 count)
 	{
-		BytePointer left = first.Clone();
-		BytePointer right = second.Clone();
-		Int32 matched = 1;
-		while (left.CurrentLower == right.CurrentLower && left.HasMore && matched < count)
-		{
-			left++;
-			right++;
-			matched++;
-		}
-		if (left.CurrentLower == right.CurrentLower && matched == count)
-		{
-			return 0;
-		}
-		if (left.IsAtEnd && right.IsAtEnd && matched > 1)
-		{
-			return 0;
-		}
-		if (left.HasMore && right.IsAtEnd)
-		{
-			return -1;
-		}
-		if (right.HasMore && left.IsAtEnd)
-		{
-			return 1;
-		}
-		if (left.CurrentLower <= right.CurrentLower)
-		{
-			return 1;
-		}
-		return -1;
+		return BytePointer.CompareUpTo(first, second, count, true);
 	}
 
 	/// <summary>
